A scalar UDF that reads the first row in ascending order should return the same row in Snowflake as it does in T-SQL. T-SQL sorts NULL below every value, so a row with a NULL order value comes first. Today the rewritten MIN_BY read skips such a row whenever any other row has an order value, and the function silently returns a different result. Make ascending reads return the picked value of a NULL-order row whenever one exists, choosing the highest if there are several. The generated SQL may change for every ascending read, but descending reads must keep theirs.

The rewrite produces an IFF with three parts. It tests whether COUNT of the order expression equals NoOrderingValues, returns MAX of the picked column if so, and otherwise calls the read's own aggregate with the picked column and the order expression. The aggregate name comes from read.Aggregate, but the first two parts are built the same way whatever that name is. That uniformity is the cause of the problem.

For a descending read the shape is right. T-SQL treats NULL as lower than any value, so a NULL order value comes last and can only be picked when no row has a real order value. That is exactly when COUNT returns zero. MAX_BY ignores rows whose order value is NULL, so the COUNT test covers the one case that MAX_BY cannot answer.

For an ascending read the same rule of T-SQL works the other way round. One NULL order value is enough to put its row first, however many other rows have real values. MIN_BY also ignores NULL order values, and the COUNT test only notices when all of them are NULL. The mixed case therefore falls through to MIN_BY and yields the wrong row. Ascending reads probably arrive with MIN_BY in read.Aggregate, since a name carried per read makes little sense otherwise, but IsPickLatestRead still has to be checked for this.

Take three rows with order values NULL, 5 and 9 and picked values 'a', 'b' and 'c'. T-SQL's TOP 1 in ascending order returns 'a'. Under the present lines COUNT gives 2, the test against 0 fails, and MIN_BY returns 'b'. Under the new lines the test becomes MIN(NVL2(order, 1, 0)) = 0. The flags are 0, 1 and 1, so MIN gives 0 and the second part of the IFF is used. That part is MAX over 'a', NULL and NULL, which is 'a'.

With the same rows and MAX_BY, nothing moves: COUNT gives 2 and MAX_BY returns 'c', both before and after. I keep the COUNT test and the plain MAX for every aggregate other than MIN_BY, so the SQL for descending reads keeps its form. The comparison with MIN_BY ignores case, because function names in Snowflake are not case-sensitive and I do not want the behaviour to depend on how the name is spelled.

The value returned for NULL-order rows needs some care. A plain MAX of the picked column would be wrong in the mixed case, because it would also consider rows that have an order value; in the example it would return 'c'. I wrap the picked column in NVL2 so that those rows contribute NULL, which MAX skips. For that NULL I use NULLIF(picked, picked), which is always NULL and keeps the type of the picked column. It also needs nothing beyond the function-call builder that is already used here.

I considered MIN_BY(picked, flag) for the second part, which would be shorter. If several rows have a NULL order value, however, it could return any of them, whereas the present all-NULL case returns the highest picked value. Keeping MAX makes the result repeatable and leaves the all-NULL ascending result as it is today: every flag is 0, and MAX sees every picked value. Comparing COUNT of the order expression with a row count would also detect a NULL, but it would need a fourth read of the ranked select. The MIN test keeps the IFF at three reads and still compares with a literal.

The empty case also holds. With no rows, MIN of the flag is NULL, so the comparison with 0 is NULL and the IFF takes its third part, where MIN_BY over no rows gives NULL. That matches a scalar subquery that finds nothing. When every row has an order value, MIN of the flag is 1 and MIN_BY answers as before. If the NULL-order rows have only NULL picked values, the result is NULL, which is also what T-SQL returns.

The private helper Aggregate only builds a function call from a name and arguments. Since NVL2 and NULLIF are not aggregates, I rename it to Call and use it for them too. A small ByOrderPresence helper builds the NVL2 expression for both the flag and the picked value, so the argument order is written in one place. The comments that describe the emitted expression need the ascending form as well, because otherwise they would describe only the COUNT variant.

Tests should pin the generated SQL for one MIN_BY read and one MAX_BY read, with the latter identical to today's text. The ascending text changes even when the order column never contains NULL, so existing expected outputs for such reads probably need updating. Run against data, the ascending cases worth covering are mixed NULL and non-NULL order values, all NULL, none NULL, no rows, and two NULL-order rows with different picked values, where the higher one must be returned.

@@ -4,6 +4,9 @@
  * expression is zero, the result is MAX of the picked column. In SQL that count is also zero when
  * every order value is NULL. Otherwise the result is the read's own aggregate, called with the
  * picked column and the order expression.
+ * An ascending read (MIN_BY) differs in the first two parts. T-SQL sorts NULL lowest, so one NULL
+ * order value is enough to win, and the result is then MAX of the picked column over the rows
+ * whose order value is NULL.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -12,6 +15,7 @@
 using SelveDor.Lineage;
 using Miberia.Snow.Common;
 using Miberia.Snow.TSqlToSnow.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,7 +25,8 @@
 /// <summary>
 /// Lowers pick-latest reads in scalar UDFs to
 /// IFF(COUNT(order) = 0, MAX(picked), aggregate(picked, order)),
-/// each part read from a copy of the ranked select.
+/// each part read from a copy of the ranked select. Ascending reads are lowered to
+/// IFF(MIN(NVL2(order, 1, 0)) = 0, MAX(NVL2(order, NULLIF(picked, picked), picked)), MIN_BY(picked, order)).
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlScalarUdfPickLatestSubQueryReplacer : TSqlSingleReplaceAstDelegate<SqlSubQuery, SqlExpr, TSqlEmbeddedInFunctionContext>
@@ -30,6 +35,17 @@
     /// Compared against COUNT of the order expression to detect the case with no ordering values.
     /// </summary>
     private const int NoOrderingValues = 0;
+
+    /// <summary>
+    /// Aggregate of a read that picks the row with the lowest order value.
+    /// </summary>
+    private const string AscendingAggregate = "MIN_BY";
+
+    /// <summary>
+    /// Flags for rows with and without an order value; the lowest flag shows whether any is missing.
+    /// </summary>
+    private const int OrderPresent = 1;
+    private const int OrderMissing = 0;
 
     public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
@@ -63,25 +79,48 @@
         var rankedSelect = read.RankedSelect;
         var pickAggregate = read.Aggregate;
 
-        var pickedValue = Aggregate(pickAggregate,
+        var pickedValue = Call(pickAggregate,
             [Sql.Argument(read.PickedColumn), Sql.Argument(read.OrderExpression)]);
 
-        var totalValues = Aggregate("COUNT",
-            [Sql.Argument(read.OrderExpression)]);
+        // T-SQL sorts NULL below every value: any NULL order wins an ascending read, while a
+        // descending read picks one only when there are no other order values.
+        var isAscending = string.Equals(pickAggregate, AscendingAggregate, StringComparison.OrdinalIgnoreCase);
 
-        var latestOrder = Aggregate("MAX",
-            [Sql.Argument(read.PickedColumn)]);
+        var orderCheck = isAscending
+            ? Call("MIN", [Sql.Argument(ByOrderPresence(
+                read.OrderExpression,
+                Sql.SignedNumericLiteral(OrderPresent),
+                Sql.SignedNumericLiteral(OrderMissing)))])
+            : Call("COUNT", [Sql.Argument(read.OrderExpression)]);
+
+        // NULLIF of the picked column with itself is a NULL of the column's own type, which MAX skips.
+        var nullOrderPick = isAscending
+            ? Call("MAX", [Sql.Argument(ByOrderPresence(
+                read.OrderExpression,
+                Call("NULLIF", [Sql.Argument(read.PickedColumn), Sql.Argument(read.PickedColumn)]),
+                read.PickedColumn))])
+            : Call("MAX", [Sql.Argument(read.PickedColumn)]);
+
+        var nullOrderMark = isAscending ? OrderMissing : NoOrderingValues;
 
         return Sql.FunctionExpr(
             Sql.SingleNameExpr("IFF"),
             Sql.ArgumentList([
-                Sql.Argument(Sql.Eql(ReadOf(node, rankedSelect, totalValues, ctx), Sql.SignedNumericLiteral(NoOrderingValues))),
-                Sql.Argument(ReadOf(node, rankedSelect, latestOrder, ctx)),
+                Sql.Argument(Sql.Eql(ReadOf(node, rankedSelect, orderCheck, ctx), Sql.SignedNumericLiteral(nullOrderMark))),
+                Sql.Argument(ReadOf(node, rankedSelect, nullOrderPick, ctx)),
                 Sql.Argument(ReadOf(node, rankedSelect, pickedValue, ctx))
             ]));
     }
 
-    private static SqlFunctionExpr Aggregate(
+    // NVL2 yields its second argument when the order value is present and its third when it is NULL.
+    private static SqlFunctionExpr ByOrderPresence(
+        SqlExpr order,
+        SqlExpr whenPresent,
+        SqlExpr whenMissing) =>
+        Call("NVL2",
+            [Sql.Argument(order), Sql.Argument(whenPresent), Sql.Argument(whenMissing)]);
+
+    private static SqlFunctionExpr Call(
         string name,
         List<SqlArgumentBase> arguments) =>
         Sql.FunctionExpr(
